Cache files are thrown away once they are more than five days old, and callers cannot change that. Let each cache choose how long its files stay valid, including keeping them indefinitely, so rarely used assemblies need not be rebuilt. The default stays five days.

When a cache file is looked up, its age is the current time minus its last write time, and anything with TotalDays above 5.0 is deleted and reported as null. The 5.0 is a literal inside the condition, so a host that runs a job once a week finds its files expired every time and probably has to produce the same assemblies again. A host that wants quicker turnover is equally stuck.

I keep the limit as an instance value next to _autoSave, with a getter and setter method in the same Get/Set style as GetCacheDirectory. An instance value suits this better than a static one, because the directory and auto-save choices already belong to each cache, and two caches may well want different lifetimes. I use a double because TotalDays is a double, so half a day can be expressed as 0.5 without a second unit. Passing the limit in at each lookup would push a cache-wide policy onto every caller.

The initial value is 5.0, so a cache that never touches the setting behaves as before: a file written six days ago gives null and is deleted, and one written four days ago is read. With the limit at 30, the six-day file is read instead of deleted. With the limit at 1, a file written two days ago is deleted, where today it is read. The comparison stays strictly greater than, so a file exactly at the limit survives.

Zero or less needs a defined meaning. Without a guard, zero would delete practically every file on its first lookup, which is a useless cache, so I treat it as no expiry and say so in the summary. The cost is that old files then stay on disk until someone clears them, which is the caller's choice. The comment above the condition states five days as a fixed rule and has to change too. Tests should set a file's last write time back six days and check the default, a limit of 30 and a limit of 0, asserting both the returned bytes and whether the file still exists.

@@ -77,6 +77,22 @@
 
 	private bool _autoSave;
 
+	/// <summary>
+	/// Age in days past which a cache file is deleted instead of read; zero or less keeps files of
+	/// any age.
+	/// </summary>
+	private double _maxFileAgeDays = 5.0;
+
+	public double GetMaxFileAgeDays()
+	{
+		return _maxFileAgeDays;
+	}
+
+	public void SetMaxFileAgeDays(double days)
+	{
+		_maxFileAgeDays = days;
+	}
+
 	public string GetCacheDirectory()
 	{
 		return _cacheDirectory;
@@ -133,9 +149,9 @@
 		{
 			DateTime now = DateTime.Now;
 			TimeSpan timeSpan = now.Subtract(File.GetLastWriteTime(fileName));
-			// Files last written more than five days ago are deleted and treated as a miss; for
-			// example, a file written six days ago returns null and is removed.
-			if (timeSpan.TotalDays > 5.0)
+			// Files older than the configured age are deleted and treated as a miss; for example,
+			// with the default of five days, a file written six days ago returns null and is removed.
+			if (_maxFileAgeDays > 0.0 && timeSpan.TotalDays > _maxFileAgeDays)
 			{
 				File.Delete(fileName);
 				return null;
